The timestamp responses exist so that a client can tell whether its cached subscription is out of date, and the V2 documentation says that comparing the ETag with a cached one answers this. That is wrong when a response carries no ETag: the missing value differs from every cached one, so "the server gave no answer" reads as "the subscription changed".

Both the original and the V2 timestamp response should be able to say whether the subscription changed against a cached ETag, and should report a missing ETag as unknown. The documentation should say so. The transmitted data and existing use must stay as they are.

The two timestamp responses each hold one string, ETag, and have two constructors. The one taking eTag copies its argument as it comes. The parameterless one leaves ETag null, and it is probably what deserialization uses, and perhaps error paths too. So a response with no ETag is an ordinary, reachable state of these classes.

The comment on the V2 constructor tells the reader that comparing ETag with a cached ETag tells whether the subscription changed. That holds only if ETag has a value. Suppose the client has cached "a1" and the response was built without arguments: the advised comparison is null against "a1", the two differ, and the conclusion is that the subscription changed. Nothing of the kind is known. The original response has the same shape and no comment at all, so a reader there has even less warning.

The cause is that the rule for interpreting the value lives only in a sentence, and that sentence allows for two outcomes when there are three: changed, unchanged and not known. I want the responses to answer the question themselves, so I give both a HasChangedSince method that takes the cached ETag and returns a nullable bool. With the response from the example, HasChangedSince("a1") gives null instead of a false claim of change. With a response built from "b2" it gives true, and with one built from "a1" it gives false.

I considered a plain bool, but it would force a policy into the shared model. Returning false for a missing ETag would quietly tell the client that its copy is current, and returning true would keep today's mistake. Whether to keep the cached copy, ask again or fetch the whole subscription is the caller's decision, and null hands over exactly that decision. Rejecting an empty eTag in the constructor is no better: it would make a response throw where it is accepted now, and it would do nothing for the parameterless path.

The comparison itself goes into one small internal static class that both responses call, because the rule must not drift between the two versions. It checks the current ETag first with string.IsNullOrEmpty, so an empty string counts as missing just like null. After that an ordinal comparison is enough, since an ETag is an opaque token and neither culture nor letter case should play a part. An empty cache needs no branch of its own: if the response holds "b2" and the caller passes null, the strings differ and the answer is true, which is right for someone who has nothing yet. If both sides are missing the answer is still null, because the response side is checked first.

I make it a method and not a computed property on purpose. Serializers commonly write out readable properties, and a new one could then turn up in the payload, while a method stays out of it. ETag keeps its name, type and accessors, and both constructors keep their signatures and bodies. The backend handler I know of builds the V2 response from a subscription's ETag, and that call goes on compiling and yielding the same object.

The documentation has to move along with this. The V2 constructor comment currently recommends the raw comparison, so it should point to HasChangedSince instead. The ETag property on both classes should state that the value is missing when the response carries no timestamp, since that is the fact the raw comparison overlooks. Client code that compares ETag directly, if there is any, keeps its present result until it switches to the method; that is still to be checked on the client side.

A test should pin down the three outcomes on both classes: equal ETags give false, different ones give true, and a response from the parameterless constructor gives null. It should also cover an empty ETag in the response, which gives null, a null cached value against a present ETag, which gives true, and two ETags differing only in letter case, which count as changed.

@@ -20,6 +20,9 @@
     }
     public class GetSubscriptionTimestampResponse : BaseResponse
     {
+        /// <summary>
+        /// Null or empty when the response carries no timestamp; this does not mean a change.
+        /// </summary>
         public string ETag { get; set; }
 
         public GetSubscriptionTimestampResponse()
@@ -29,6 +32,15 @@
         public GetSubscriptionTimestampResponse(string eTag)
         {
             ETag = eTag;
+        }
+
+        /// <summary>
+        /// Tells whether the subscription changed since the given ETag was cached.
+        /// Null when this response has no ETag, so the answer is unknown.
+        /// </summary>
+        public bool? HasChangedSince(string cachedETag)
+        {
+            return SubscriptionETagComparison.HasChanged(ETag, cachedETag);
         }
     }
 
@@ -57,6 +69,9 @@
     }
     public class GetSubscriptionTimestampV2Response : BaseResponse
     {
+        /// <summary>
+        /// Null or empty when the response carries no timestamp; this does not mean a change.
+        /// </summary>
         public string ETag { get; set; }
 
         public GetSubscriptionTimestampV2Response()
@@ -64,12 +79,38 @@
         }
 
         /// <summary>
-        /// Only ETag is set here; comparing it with a cached ETag tells whether the subscription
-        /// changed.
+        /// Only ETag is set here; use <see cref="HasChangedSince"/> to compare it with a cached
+        /// ETag.
         /// </summary>
         public GetSubscriptionTimestampV2Response(string eTag)
         {
             ETag = eTag;
+        }
+
+        /// <summary>
+        /// Tells whether the subscription changed since the given ETag was cached.
+        /// Null when this response has no ETag, so the answer is unknown.
+        /// </summary>
+        public bool? HasChangedSince(string cachedETag)
+        {
+            return SubscriptionETagComparison.HasChanged(ETag, cachedETag);
+        }
+    }
+
+    /// <summary>
+    /// ETag comparison shared by the timestamp responses.
+    /// </summary>
+    internal static class SubscriptionETagComparison
+    {
+        public static bool? HasChanged(string currentETag, string cachedETag)
+        {
+            // Without a current ETag nothing is known, whatever is cached.
+            if (string.IsNullOrEmpty(currentETag))
+            {
+                return null;
+            }
+
+            return !string.Equals(currentETag, cachedETag, StringComparison.Ordinal);
         }
     }
 
